The code that lays out an opponent's pieces and checks that they line up is harder to follow than it should be. The same layout call is spelled out in three places. The method that only checks alignment is named as if it moved pieces. The tolerance test goes through a clamp and an equality comparison to answer a simple question. Refreshing a replaced opponent also works out a seat code that nothing uses. Please tidy this up so each step reads as what it does, with no change to layout, alignment results or what callers get.

The lines I care about do three small jobs: they ask the table component to lay the pieces out, they decide whether the pieces have settled level with each other, and they refresh the avatar and name of a replaced opponent. None of them is wrong today. The trouble is that each takes more words, or more misleading words, than its job needs, so anyone touching the alignment loop has to untangle it first.

The layout step is the plainest repetition. Update, the loop in the coroutine and AddPiece all spell out pieces.GetComponent<UITablePositioned>().Reposition() in full. I give that step one private home, RepositionTable, and have all three go through it. I keep the component lookup inside it on every call, as now. Storing the component in a field would be a different kind of change, with questions about when it gets filled, and this work does not need to answer them.

The name RepositionContainerPieces is the worst offender for a reader. In the coroutine it sits directly after the real Reposition call, so the loop seems to lay the pieces out twice. In fact it moves nothing: it walks mPiecesList and returns whether every piece matches the first. I call it PiecesAreLevel, so the loop reads as lay out, then check, then wait for the end of the frame. The method has no access modifier, so it is private and no other class can depend on the old name.

The comparison underneath takes the absolute y of two pieces, finds the larger and the smaller, clamps the larger into the smaller plus or minus 0.2, and then asks whether clamping left it unchanged. The lower bound of that clamp can never matter, because the larger value is never below the smaller one. What remains is a single question: is the larger at most the smaller plus 0.2? I write exactly that, and the explanatory comment about clamping can shrink to one line.

Two examples confirm the equivalence. With heights 10 and 10.15, the present code clamps 10.15 into the range 9.8 to 10.2, gets 10.15 back and answers true; the new test asks whether 10.15 is at most 10.2 and also says yes. With 10 and 10.3, the clamp yields 10.2, which differs from 10.3, so the answer is false; the new test finds 10.3 above 10.2 and agrees. A pair at -10 and 10 counts as level under both, since the absolute value is taken first.

The tempting shorter form is to take the absolute difference of the two heights and compare it with 0.2. I avoid it because subtracting can round differently from adding the tolerance to the smaller value, so a pair sitting right on the limit might flip. Keeping Mathf.Max, Mathf.Min and the same sum leaves the boundary where it is, inclusive. I also keep the test as a "less than or equal" that is then negated, and keep the argument order, so that a value that is not a number is treated as it is today.

With the test down to one expression, a separate two-piece method no longer earns its place. I fold it into the loop, which lets me read the first piece's height once instead of again for every comparison. That is safe because nothing in the loop moves a piece. The absolute y reading is still needed in two spots, so it becomes a tiny helper, VerticalOffset, which also carries the remark about pieces mirrored about zero. An empty hand still fails on mPiecesList[0] exactly as before, and the summary above the method already states that at least one piece is expected.

UpdateReplace has a different kind of clutter. Between updating the avatar and setting the name it builds positionCharacter from mPosition, "1" for LEFT, "2" for TOP, "3" for RIGHT and "0" otherwise, and then never reads it. Choosing a string literal has no side effect, so the whole switch can go. What is left is the avatar update followed by the name, in the same order.

Callers should notice nothing. The play menu calls UpdateReplace and ActiveUpdatePiecesContainerState on an opponent, and both keep their names, signatures and effects. In AddPiece the layout still happens after the piece joins mPiecesList and before the half turn for the top seat. That order matters, as the comment there says the rotation is applied after the layout.

If I pin this down with a test, the alignment rule is the part worth covering: a single piece, two pieces 0.15 apart, two pieces 0.3 apart, a mirrored pair, and a hand where only the last piece is out of line, to show that the loop does not stop early with a wrong yes. For the rest, a quick look in a running game that pieces still settle in all three seats, and that a replaced opponent shows the new name and avatar, should be enough.

@@ -74,6 +74,14 @@
     // Update is called once per frame
     void Update()
     {
+        RepositionTable();
+    }
+
+    /// <summary>
+    /// Lays the pieces out again through the table component of their container.
+    /// </summary>
+    void RepositionTable()
+    {
         pieces.GetComponent<UITablePositioned>().Reposition();
     }
 
@@ -85,8 +93,8 @@
     {
         while (PiecesContainerRight == false)
         {
-            pieces.GetComponent<UITablePositioned>().Reposition();
-            PiecesContainerRight = RepositionContainerPieces();
+            RepositionTable();
+            PiecesContainerRight = PiecesAreLevel();
             yield return new WaitForEndOfFrame();
         }
     }
@@ -95,13 +103,16 @@
     /// Compares every piece, the first one included, against the first piece. It expects at least
     /// one piece in hand.
     /// </summary>
-    bool RepositionContainerPieces()
+    bool PiecesAreLevel()
     {
-        Piece Piece1 = mPiecesList[0];
+        float firstOffset = VerticalOffset(mPiecesList[0]);
 
-        foreach (Piece Piece2 in mPiecesList)
+        foreach (Piece piece in mPiecesList)
         {
-            if (!PiecesHaveSamePosition(Piece1, Piece2))
+            float offset = VerticalOffset(piece);
+
+            // Level means that the larger offset is at most 0.2 above the smaller one.
+            if (!(Mathf.Max(offset, firstOffset) <= Mathf.Min(offset, firstOffset) + 0.2f))
             {
                 return false;
             }
@@ -110,27 +121,10 @@
         return true;
     }
 
-    //true si ambas piezas tienen la misma posicion
-    bool PiecesHaveSamePosition(Piece piece1, Piece piece2)
+    // The absolute y value is used, so pieces mirrored about zero count as level.
+    float VerticalOffset(Piece piece)
     {
-        // Absolute y values are compared, so pieces mirrored about zero count as level.
-        float positionPiece1 = Mathf.Abs(piece1.gameObject.transform.localPosition.y);
-        float positionPiece2 = Mathf.Abs(piece2.gameObject.transform.localPosition.y);
-
-        float maxPosition = Mathf.Max(positionPiece2, positionPiece1);
-        float minPosition = Mathf.Min(positionPiece2, positionPiece1);
-
-        // Clamping the larger value into min ± 0.2 leaves it unchanged only when it lies within
-        // 0.2 of the smaller. For example, 10 and 10.15 give true, while 10 and 10.3 clamp to 10.2
-        // and give false.
-        float value = Mathf.Clamp(maxPosition, minPosition - 0.2f, minPosition + 0.2f);
-
-        if (maxPosition == value)
-        {
-            return true;
-        }
-
-        return false;
+        return Mathf.Abs(piece.gameObject.transform.localPosition.y);
     }
 
     public override void AddPiece(Piece piece)
@@ -157,7 +151,7 @@
         mPiecesList.Add(piece);
 
         
-        pieces.GetComponent<UITablePositioned>().Reposition();
+        RepositionTable();
         // Applied after Reposition, this turns the piece upside down for the top seat only.
         if (mPosition == opponentPosition_t.TOP)
         {
@@ -175,19 +169,6 @@
     public void UpdateReplace()
     {
         miniProfile.GetComponent<MiniProfileGameController>().UpdateAvatar(gamer);
-        string positionCharacter = "0";
-        switch (mPosition)
-        {
-            case PlayerController.opponentPosition_t.LEFT:
-                positionCharacter = "1";
-                break;
-            case PlayerController.opponentPosition_t.TOP:
-                positionCharacter = "2";
-                break;
-            case PlayerController.opponentPosition_t.RIGHT:
-                positionCharacter = "3";
-                break;
-        }
         nameLabel.text = gamer.username;
     }
 }
